The example program always prints the same delivery note: the number 2024-0042 is fixed in the title and again in the barcode, so nobody can try it with a number of their own without changing the source in two places.

Let the note number be given as an optional second argument, after the output file, and show it in both places. A number that is not 1 to 20 ASCII letters, digits and hyphens should be refused with a message and exit code 2, before anything is written. Runs with no second argument must produce what they produce today.

The program reads one argument, the output path, and nothing else about the document comes from the command line. The delivery note number is the value a person trying out the barcode would most want to vary, and it stands in two separate strings: the bold title ends in 2024-0042, and the code128 call gets IRS-2024-0042. Nothing ties the two together, so changing one by hand and forgetting the other gives a note whose title and barcode disagree.

I want one value that feeds both. Taking it as a second positional argument follows how the path is already read: a length test on args, with a fallback when the argument is absent. A named switch would need a small parser for a program that has none, and it would raise the question of what a path that looks like a switch means. The cost of a positional argument is that whoever wants their own number must also name the output file. I accept that, and the usage line shows it by nesting one bracket inside the other.

The number itself is what the user supplies, without the IRS- prefix. The prefix belongs to the barcode alone today, while the title carries the bare number, so I keep that split and put the prefix in front at the barcode call. Asking for the full barcode text instead would mean stripping a prefix for the title, and deciding what to do when it is absent.

Take the arguments out.pdf and 2025-0107. Under the present lines the second one is ignored: the title still reads SEVK İRSALİYESİ 2024-0042 and the barcode still holds IRS-2024-0042. Under the new lines the title reads SEVK İRSALİYESİ 2025-0107 and the barcode holds IRS-2025-0107. With only out.pdf, or with no arguments at all, the fallback 2024-0042 gives exactly the two strings passed today.

Once the value comes from outside, it needs a check, because the two places do not accept the same things. The title is ordinary text and already contains İ, whereas Code 128 in its plain form covers ASCII. A number such as 2025-İ7 would probably look right in the title and then fail, or come out altered, in the bars. I therefore allow only ASCII letters, digits and the hyphen, which is the shape the present number already has. I compare character ranges directly rather than calling char.IsLetterOrDigit, since that method accepts İ and non-Latin digits as well.

Length matters too, because the barcode is given a fixed width of 60 mm whatever it holds. In code set B a symbol takes 11 modules, with a start, a check and a 13-module stop around the data. The present 13 characters come to 178 modules, about 0.34 mm each if the engine fills the width. A 20-character number makes 24 characters with its prefix, so 299 modules of about 0.2 mm, which is roughly as fine as I would want from an ordinary printer. Twenty is thus a judgement about legibility and not a limit of the symbology, and how the engine really scales the bars still has to be checked.

The check runs before the document is created. A refused number then leaves any earlier output file as it was, which matters because the default path is fixed and gets overwritten by repeated runs. The refusal gets its own exit code, 2, since the header already gives 1 to a PrintException from WriteDoc, and a script should be able to tell bad input from a failed write. The message goes to standard error and states the rule, taking the limit from the same constant the check uses.

One behaviour does shift for existing callers: a second argument is silently ignored now and will carry meaning afterwards, so a stray one either changes the printed number or ends the run with 2. Arguments after the second stay ignored. The header comment and the usage text both describe arguments or exit codes, so they have to be brought along, otherwise the header would list only two of three codes.

A test should pin down that no second argument still yields 2024-0042 in both places, that 2025-0107 reaches both, and that an empty string, a 21-character number, one with a space and one with İ each return 2 and leave an existing output file untouched. A number of exactly 20 characters should pass, and I would scan that one from paper.

@@ -2,8 +2,10 @@
  * Lays out a two-page A4 document in millimetres and saves it. The code first sets unit, page
  * size, margins and PDF info. It then fills page one with a bold title and a rule, two label/value
  * rows and a barcode. PageBreak moves output to page two for a box with two RTF lines. Footers are
- * added last, and the saved file is echoed to the console. Exit code 1 means WriteDoc threw
- * PrintException; 0 means the file was written and printed.
+ * added last, and the saved file is echoed to the console. The note number in the title and the
+ * barcode can be given as the second argument. Exit code 1 means WriteDoc threw PrintException;
+ * 2 means the note number was refused and nothing was written; 0 means the file was written and
+ * printed.
  */
 using System;
 using System.IO;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Builds a two-page document with text, lines and a barcode through the engine-level
     /// Miteren.Document, writes it with WriteDoc and prints what was written.
-    /// Usage: Miteren.Example.exe [output file]
+    /// Usage: Miteren.Example.exe [output file [note number]]
+    /// The note number stands in the title and, after the prefix IRS-, in the barcode. It is 1 to
+    /// 20 ASCII letters, digits and hyphens; when it is left out, 2024-0042 is used.
     /// </summary>
     internal static class Program
     {
@@ -22,6 +26,16 @@
             // With no argument, the output goes to the user's temp folder under a fixed file name,
             // so repeated runs overwrite it.
             string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "Miteren.Example.pdf");
+            // One value feeds both the title and the barcode, so the two always agree. It is
+            // checked before the document is created, so a refused number leaves an existing
+            // output file alone.
+            string number = args.Length > 1 ? args[1] : "2024-0042";
+            if (!IsNoteNumber(number))
+            {
+                Console.Error.WriteLine("Invalid note number: use 1 to " + MaxNumberLength
+                    + " ASCII letters, digits and hyphens.");
+                return 2;
+            }
             using (var doc = new Document())
             {
                 doc.SetUnit(Document.UnitMm);
@@ -33,7 +47,7 @@
                 doc.SetFontStyle(FontStyle.Bold);
                 // The value Write returns is used as a vertical position: the rule is drawn 2
                 // units below it, and at 31 it becomes the y of the second label row.
-                double y = doc.Write((Pos)20, (Pos)20, Pos.Size(170), Pos.Auto, "SEVK İRSALİYESİ 2024-0042");
+                double y = doc.Write((Pos)20, (Pos)20, Pos.Size(170), Pos.Auto, "SEVK İRSALİYESİ " + number);
                 doc.SetFontStyle(FontStyle.Regular);
                 doc.SetPen(0.3);
                 doc.Line((Pos)20, (Pos)(y + 2), (Pos)190, (Pos)(y + 2));
@@ -43,7 +57,7 @@
                 doc.Write((Pos)20, (Pos)y, Pos.Size(40), Pos.Size(5), "Ağırlık");
                 doc.Write((Pos)60, (Pos)y, Pos.Size(100), Pos.Size(5), ": 1.250 kg");
                 doc.SetBarcodeText(BarcodeTextPosition.Below);
-                doc.Barcode((Pos)20, (Pos)60, Pos.Size(60), Pos.Size(15), "code128", "IRS-2024-0042");
+                doc.Barcode((Pos)20, (Pos)60, Pos.Size(60), Pos.Size(15), "code128", "IRS-" + number);
 
                 doc.PageBreak();
                 doc.Write((Pos)20, (Pos)20, Pos.Size(170), Pos.Auto, "Kalemler");
@@ -76,5 +90,28 @@
             Console.Write(File.ReadAllText(path));
             return 0;
         }
+
+        // The barcode is 60 mm wide whatever it holds, so each further character makes the bars
+        // narrower; beyond this length they get too fine for an ordinary printer.
+        private const int MaxNumberLength = 20;
+
+        /// <summary>
+        /// Tells whether the text can serve as the note number in both the title and the barcode.
+        /// </summary>
+        private static bool IsNoteNumber(string text)
+        {
+            if (text.Length == 0 || text.Length > MaxNumberLength)
+                return false;
+            foreach (char c in text)
+            {
+                // Not char.IsLetterOrDigit: it also accepts letters such as İ, which the title
+                // can show but Code 128 cannot hold.
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !digit && c != '-')
+                    return false;
+            }
+            return true;
+        }
     }
 }
